Saving the cached ESI slaves can silently leave some of them out of the document. A slave with an all-zero identity, one for which no compatible parent turns up, or one that cannot be copied simply goes missing, and the only hint is a debug assertion that compares two counts. Calling code should be able to find out, from each way of saving, which cached slaves were left out and why, so it can warn the user or keep those slaves some other way. Existing save calls must keep working unchanged and write the same documents.

Saving does not write the cached slaves as they stand. It places each of them under a parent in a device, over several passes, and a slave that finds no place does not end up among the placed ones. All three ways of saving share this, because the stream form and the XmlDocument form both hand a writer to the form that does the work. None of the three says anything about the outcome: two return void, and the third returns only the document.

The one trace of a loss is the DebugAssert at the end, which compares the number of cached slaves with the number placed. Its own comment gives the case: 5 cached slaves with one all-zero identity give 4 placed slaves. The message says that not all ESI slaves could be saved, but not which one or why. Being a debug assertion, it is probably of no use to a caller in a release build either.

That matters because this document is probably read back later in place of the original slaves. If a slave is missing from it, the user finds out when it is gone, not when it could still be dealt with. The placement loop already knows the answer at the moment it gives up on a slave, so what is missing is only a way to hand that knowledge out.

There are three separate ways to be left out. A slave whose vendor ID, product code and revision are all zero is never tried. A slave whose Copy gives null has a parent but nothing to insert. A slave that is still deferred when the passes run out never found a parent. A caller would react differently to each, so I want the reason next to the slave rather than a bare list. A small enum, UnsavedReason, and a holder, UnsavedSlave, carry that.

For the way out, I choose an additional form of each Save with an out list. Changing the void methods to return the list looks shorter, but the XmlDocument form already uses its return value, so the three would end up reporting in different ways. An out parameter fits all of them, and the loop already depends on out parameters in this class's style of C#. The existing signatures stay and forward with a discard, so present callers compile and get what they get today.

Throwing when something is left out is another possibility, but it would turn a partly successful save into a failure for everyone. Writing the missing slaves into the document would change a stored format that the loading side has to understand. Neither is needed to answer the question, so the document's contents stay out of this.

The first two reasons are easy to record, since each belongs in an else branch where the loop currently does nothing. Neither kind of slave is added to slavesToPlace, so it is not seen again in the next pass and cannot be reported twice. An all-zero identity can therefore only turn up in the first pass.

The third reason needs more care because of how the loop ends. At present it breaks when slavesToPlace is empty, before assigning that list to sortedEniSlavesByPort. After a fully successful pass, sortedEniSlavesByPort thus still holds the slaves that the pass has just walked through. Reading it after the loop would report all of them as having no parent. I assign first and test afterwards, so that after the loop the list always holds exactly what the last pass deferred. The number of passes and the slaves each pass sees do not change.

Take the 5 cached slaves with one all-zero identity, and assume the other four find parents in the first pass. Today that pass ends with an empty slavesToPlace, the loop breaks, and the caller hears nothing. With the new form the caller gets a list with one entry, holding that slave and ENoIdentity. The reordered assignment leaves sortedEniSlavesByPort empty, so the loop that collects leftovers adds nothing more.

Now take two cached slaves, X and Z, where X finds a parent straight away and nothing ever accepts Z. Z is deferred in pass one and in each pass after it, until MaxLoop, which is 10, is reached. Today the loop then just ends and the numbering of addresses follows. With the new form Z comes back with ENoCompatibleParent. By contrast, in the case described above the loop, where X comes before its parent Y, X is placed in pass two and must not be reported, which holds because only the last pass's leftovers count.

The failed guards need a distinct answer. If the ENI file or the writer is null, nothing is saved, and an empty list would read as though everything had been. I therefore set the out list to null before the guards and create it only just before the placement loop. An empty list means that nothing was recorded as left out, and null means that the save did not take place. An empty cache gives an empty list.

Each entry refers to the object from the cache and not to a copy. In two of the three cases no copy is ever made, and in the third the copy is null, so there is nothing else to hand out. It also lets a caller match the entry against the slaves it already holds. The entries come in the order in which the loop gives up on them, with the slaves that found no parent at the end, and I say so in the summary.

I leave the DebugAssert condition and its text alone. It counts the placed slaves on its own, so it still catches a slave that the loop believes it has inserted but that does not show up in the device. Whether InsertAfterSlave and AppendSlave can refuse an insertion without saying so still has to be checked; if they can, the assertion notices and the new list does not. The comment there gets a sentence on how the two relate.

A test should save a cache with one all-zero slave and check for a single entry with the right reason and the same object. It should also cover a slave with no possible parent, a child that precedes its parent and must not be listed, and a cache that is placed completely and gives an empty list. A null ENI file should give null. Finally, the document from the old form and the one from the new form should be equal for the same cache, and all three forms should report the same slaves.

@@ -46,6 +46,56 @@
             private set;
         }
 
+        /// <summary>
+        /// Why a cached slave is missing from a saved document.
+        /// </summary>
+        public enum UnsavedReason
+        {
+            /// <summary>
+            /// Vendor ID, product code and revision are all zero, so the slave is never placed.
+            /// </summary>
+            ENoIdentity,
+
+            /// <summary>
+            /// No compatible parent was found, not even in the last placement pass.
+            /// </summary>
+            ENoCompatibleParent,
+
+            /// <summary>
+            /// A parent was found, but the slave could not be copied for the insertion.
+            /// </summary>
+            ECopyFailed
+        }
+
+
+        /// <summary>
+        /// A cached slave that Save left out of the document, together with the reason.
+        /// </summary>
+        public class UnsavedSlave
+        {
+            /// <summary>
+            /// The object from the ESI slave cache itself, not a copy of it.
+            /// </summary>
+            public EcEniSlave Slave
+            {
+                get;
+                private set;
+            }
+
+            public UnsavedReason Reason
+            {
+                get;
+                private set;
+            }
+
+            internal UnsavedSlave(EcEniSlave slave, UnsavedReason reason)
+            {
+                Slave = slave;
+                Reason = reason;
+            }
+        }
+
+
         private EcEsiConfiguration(EcEniFile appInstance)
         {
             AppInstance = appInstance;
@@ -133,9 +183,19 @@
         /// </summary>
         public static void Save(EcEniFile eniFile, Stream outStream)
         {
+            Save(eniFile, outStream, out _);
+        }
+
+
+        /// <summary>
+        /// Writes the same data and closes outStream in the same way, and also reports the cached
+        /// slaves that were left out; see Save(EcEniFile, XmlWriter, out List) for the list.
+        /// </summary>
+        public static void Save(EcEniFile eniFile, Stream outStream, out List<UnsavedSlave> unsavedSlaves)
+        {
             XmlTextWriter writer = new XmlTextWriter(new GZipStream(outStream, CompressionMode.Compress), System.Text.Encoding.UTF8);
 
-            Save(eniFile, writer);
+            Save(eniFile, writer, out unsavedSlaves);
 
             writer.Close();
         }
@@ -143,6 +203,18 @@
 
         public static XmlDocument Save(EcEniFile eniFile)
         {
+            return Save(eniFile, out _);
+        }
+
+
+        /// <summary>
+        /// Returns the same document and also reports the cached slaves that were left out; see
+        /// Save(EcEniFile, XmlWriter, out List) for the list.
+        /// </summary>
+        public static XmlDocument Save(EcEniFile eniFile, out List<UnsavedSlave> unsavedSlaves)
+        {
+            unsavedSlaves = null;
+
             if (InternalError.Assert(eniFile != null, "EcEsiConfiguration.Save: eniFile is null!"))
                 return null;
 
@@ -152,7 +224,7 @@
             // they are committed when the writer is disposed.
             using (XmlWriter writer = esiCache.CreateNavigator().AppendChild())
             {
-                Save(eniFile, writer);
+                Save(eniFile, writer, out unsavedSlaves);
             }
 
             return esiCache;
@@ -161,6 +233,20 @@
 
         public static void Save(EcEniFile eniFile, XmlWriter writer)
         {
+            Save(eniFile, writer, out _);
+        }
+
+
+        /// <summary>
+        /// Saves and reports in unsavedSlaves every cached slave that was given up during
+        /// placement. The entries are in the order in which the slaves were given up, those without
+        /// a compatible parent last. The list is empty if no slave was given up, and null if an
+        /// argument is null and nothing was saved.
+        /// </summary>
+        public static void Save(EcEniFile eniFile, XmlWriter writer, out List<UnsavedSlave> unsavedSlaves)
+        {
+            unsavedSlaves = null;
+
             if (InternalError.Assert(eniFile != null, "EcEsiConfiguration.Save: eniFile is null!"))
                 return;
 
@@ -227,6 +313,7 @@
             // Y, pass one places Y and defers X, and pass two places X. Placement stops once a
             // pass defers nothing, or after 10 passes.
             const int MaxLoop = 10;
+            unsavedSlaves = new List<UnsavedSlave>();
             for (int loopCount = 0; loopCount < MaxLoop; loopCount++)
             {
                 List<EcEniSlave> slavesToPlace = new List<EcEniSlave>();
@@ -268,11 +355,28 @@
                                 esiConfiguration.Device.UpdateDependencies();
                                 esiConfiguration.Device.VerifyUpdateDependencies(false);
                             }
+                            else
+                            {
+                                unsavedSlaves.Add(new UnsavedSlave(eniSlave, UnsavedReason.ECopyFailed));
+                            }
                         }
                     }
+                    else
+                    {
+                        // Such a slave is never deferred, so it is reported once, in the first pass.
+                        unsavedSlaves.Add(new UnsavedSlave(eniSlave, UnsavedReason.ENoIdentity));
+                    }
                 }
-                if (slavesToPlace.Count == 0) break;
+
+                // Assigned before the check, so that after the loop the list holds exactly the
+                // slaves the last pass deferred, and is empty if there were none.
                 sortedEniSlavesByPort = slavesToPlace;
+                if (sortedEniSlavesByPort.Count == 0) break;
+            }
+
+            foreach (EcEniSlave eniSlave in sortedEniSlavesByPort)
+            {
+                unsavedSlaves.Add(new UnsavedSlave(eniSlave, UnsavedReason.ENoCompatibleParent));
             }
 
             // Addresses are numbered from 1 in bus order: with three placed slaves, they get 1, 2
@@ -292,7 +396,8 @@
                 eniFile.HideErrors = false;
 
             // Fires when some cached slaves were not placed. For example, 5 cached slaves with one
-            // all-zero identity give 4 placed slaves.
+            // all-zero identity give 4 placed slaves. unsavedSlaves tells the caller which slaves
+            // were given up and why; the counts compared here do not depend on that list.
             InternalError.DebugAssert(eniFile.EsiSlaveCache.Get().Count() == enigSlaves.Length, "Not all ESI slaves could be saved!");
 
         }
